The command always keeps the face with the greatest area. On a tall, narrow solid that is a side wall, so anyone who wants the surface on top gets the wrong one and has no way to ask for it. Let the user choose at the prompt between the largest face, which stays the default, and the face that sits highest in world Z, taking the larger where several are level within model tolerance. Changing any option at the prompt should return to picking with earlier picks kept, instead of ending the selection.

The selection loop measures each face with AreaMassProperties, reads only Area, and keeps the face whose value is strictly greater than the best so far. Nothing else enters the decision. That is a fine rule for thin plates lying flat, where the largest face is also the one on top or its twin underneath, but it says nothing about position, even though the prompt asks for "top surfaces".

A concrete case shows the gap. Take a box 10 by 10 in plan and 50 high. Its four sides have area 500 each and its top and bottom have area 100 each. The present loop settles on the first side wall it meets, because 500 beats 0 and no later face beats 500. The top face at height 50 can never win, whatever the user does, since the only option offered concerns deletion.

I want a second rule that looks at height, and I want the user to pick the rule at the prompt. The area rule has to stay the default, because people who run the command without touching options rely on it today. A test refers to the command by the name SelTop, and probably runs it with whatever the defaults are, so both the name and the default choice of face stay put.

For height I use the Z of the face centroid. The mass properties object that already gives the area also gives the centroid, so no further measurement is needed. The top of a bounding box is the obvious alternative, but it fails on exactly the box above: the side walls reach height 50 just as the top face does, so they would tie with it and then win on area. With centroids the sides sit at 25, the bottom at 0 and the top at 50, which is the answer a person expects.

Ties need some thought. A roof split into two level faces gives two centroids that ought to be equal but may differ in the last digits, and a bare comparison would let rounding choose between them. So I first find the greatest height and then, among faces within the model tolerance of it, keep the largest. With tolerance 0.001, heights 50 and 49.9995 and areas 40 and 60, the second face is picked. A single pass comparing each face with the current best could drift downwards by one tolerance at a time, so I prefer two passes over the faces.

A face whose area comes back as zero cannot be picked under the strict comparison with a starting value of 0. If such a sliver were allowed to set the greatest height, it could rule out every usable face below it and leave nothing selected. Only faces with positive area therefore contribute to the height. A brep with no positive area at all still yields no face, exactly as it does now, and I leave that case alone.

Under the area rule the height is computed but never consulted, so the comparison is the same as before: start at 0, strictly greater, earliest face wins. Areas 4, 9, 9 still give index 1. The comment explaining this moves along with the comparison into a small private method, PickFace, because two passes and a rule inside the per-object loop would bury the rebuilding steps that follow it.

Offering the rule exposes a second problem. GetMultiple is called once, and in Rhino that call returns as soon as the user picks an option, not only when objects have been chosen. The code does not look at the returned value, so choosing an option ends the picking with whatever has been gathered by then, which may be nothing. A new choice would be useless under those conditions, and the deletion toggle suffers in the same way. Calling GetMultiple again for as long as it reports an option fixes both.

Inside that loop I read the list index only when the option chosen is the face list, since the toggle keeps its own value through the reference it is given. Earlier picks survive because the getter is already told not to clear its objects on entry; the comment there speaks only of objects picked before the prompt, so I reword it to say what the setting now does for us. I also turn pre-selection off after an option, so that objects still highlighted are not taken as a finished selection on the next pass. The second prompt text, "Select Surfaces", is set today only after picking is over; setting it in the loop means it shows when the prompt returns.

The list values come from a private enum with two members, and their order is the order of the indices handed back, so the cast is direct. I considered another toggle, which would also hold two values, but a list reads better on the command line and leaves room for another rule. I name the option with a single word, because Rhino expects option names without spaces. The existing toggle's name does contain spaces, and whether Rhino accepts it still has to be checked, but changing that text is a separate matter.

There is one limit to accept. When breps are selected before the command starts, the getter normally returns at once without showing options, so such a run uses the largest face, as now. Forcing a prompt there would change how existing macros behave, and I do not want that as a side effect.

Tests should pin the default first: the 10 by 10 by 50 box gives a face of area 500. With the height rule the same box gives the face of area 100 whose centroid is at 50, not its twin at 0. A split level roof should give its larger part. The re-prompting needs a scripted or manual run: pick one brep, change an option, pick another, press Enter, and expect both to be processed. That run should also show whether the first pick stays highlighted meanwhile.

@@ -1,8 +1,8 @@
 /*
- * Replaces each selected brep with a new brep made from its single largest face by area, keeping
- * the source object's attributes, and deletes the source unless the user switches the toggle to
- * Keep. Area is measured per face, and the face with the greatest value is rebuilt on its
- * underlying surface with its own trims.
+ * Replaces each selected brep with a new brep made from one of its faces, keeping the source
+ * object's attributes, and deletes the source unless the user switches the toggle to Keep. The
+ * face is the largest by area or, if the user asks for it, the one whose centroid is highest in
+ * world Z. It is rebuilt on its underlying surface with its own trims.
  */
 using System;
 using Rhino;
@@ -21,6 +21,13 @@
             // Rhino only creates one instance of each command class defined in a
             // plug-in, so it is safe to store a refence in a static property.
             _instance = this;
+        }
+
+        // How the face to keep is chosen; the names are also the values of the option list.
+        private enum FaceRule
+        {
+            Largest,
+            Highest
         }
 
         private static SelTop _instance;
@@ -44,18 +51,30 @@
         {
             // Initial value true maps to the "Delete" label, so removal is the default.
             OptionToggle toggleDelete = new OptionToggle(true, "Keep", "Delete");
+            FaceRule faceRule = FaceRule.Largest;
             var go = new GetObject();
             go.SetCommandPrompt("select top surfaces");
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Brep;
             go.GroupSelect = true;
             go.SubObjectSelect = false;
-            // Keeps objects picked before the prompt in the selection rather than clearing them on
-            // entry.
+            // Keeps objects already picked when the prompt returns after an option, rather than
+            // clearing them on entry.
             go.EnableClearObjectsOnEntry(false);
             go.DeselectAllBeforePostSelect = false;
             go.AddOptionToggle("Delete Input Surfaces", ref toggleDelete);
-            go.GetMultiple(1, 0);
-            go.SetCommandPrompt("Select Surfaces");
+            int faceOption = go.AddOptionList("Face", Enum.GetNames(typeof(FaceRule)), (int)faceRule);
+
+            // Choosing an option ends the call, so ask again until objects are picked or the user
+            // cancels.
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                if (go.OptionIndex() == faceOption)
+                {
+                    faceRule = (FaceRule)go.Option().CurrentListOptionIndex;
+                }
+                go.EnablePreSelect(false, true);
+                go.SetCommandPrompt("Select Surfaces");
+            }
 
 
             if (go.CommandResult() != Result.Success)
@@ -76,21 +95,7 @@
                     var b = (Brep)obj.Geometry;
 
                     BrepFace common_face = b.Faces[0];
-                    double max_area = 0;
-                    BrepFace max_face = null;
-
-                    // Strictly greater keeps the earliest face on ties; e.g. areas 4, 9, 9 pick
-                    // the face at index 1.
-                    for (int fi = 0; fi < b.Faces.Count; fi++)
-                    {
-                        BrepFace f = b.Faces[fi];
-                        double fArea = Rhino.Geometry.AreaMassProperties.Compute(b.Faces[fi]).Area;
-                        if (fArea > max_area)
-                        {
-                            max_area = fArea;
-                            max_face = f;
-                        }
-                    }
+                    BrepFace max_face = PickFace(b, faceRule, doc.ModelAbsoluteTolerance);
                     var udsrf = max_face.UnderlyingSurface();
                     // Builds a one-face brep from the untrimmed underlying surface plus the face's
                     // trim curves, within model tolerance.
@@ -108,5 +113,39 @@
                 return Result.Success;
             }
         }
+
+        // Under Highest, only faces level with the top one within tolerance compete on area.
+        private static BrepFace PickFace(Brep b, FaceRule rule, double tolerance)
+        {
+            double[] areas = new double[b.Faces.Count];
+            double[] heights = new double[b.Faces.Count];
+            double top = double.MinValue;
+            for (int fi = 0; fi < b.Faces.Count; fi++)
+            {
+                var amp = AreaMassProperties.Compute(b.Faces[fi]);
+                areas[fi] = amp.Area;
+                heights[fi] = amp.Centroid.Z;
+                // A face without area is never picked, so it must not set the height either.
+                if (areas[fi] > 0)
+                {
+                    top = Math.Max(top, heights[fi]);
+                }
+            }
+
+            double max_area = 0;
+            BrepFace max_face = null;
+            // Strictly greater keeps the earliest face on ties; e.g. areas 4, 9, 9 pick the face
+            // at index 1.
+            for (int fi = 0; fi < b.Faces.Count; fi++)
+            {
+                bool tooLow = rule == FaceRule.Highest && heights[fi] < top - tolerance;
+                if (!tooLow && areas[fi] > max_area)
+                {
+                    max_area = areas[fi];
+                    max_face = b.Faces[fi];
+                }
+            }
+            return max_face;
+        }
     }
 }
